The closing prompt and the record deletion prompt each spell out the same Yes/No question box, including the safe default of No. Keep that policy in one place so the two cannot drift apart. What the user sees and what each answer does must stay the same.

Two handlers ask the user before something is lost. FormInputs_FormClosing asks before unsaved records are dropped, and toolDel_Click asks before a record is removed. Each passes the same three arguments to MessageBox.Show: MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2. Each then compares the result with DialogResult.No. Only the text and the caption differ. The important part is Button2, which makes No the answer to a careless Enter, and today it has to be remembered separately in both calls. If one is changed and the other forgotten, one of the two prompts quietly becomes less safe.

I put the shared call in a small private static method, Confirm, which takes the text and the caption and returns a bool. It sits just before toolDel_Click. The handlers keep their own wording and their own reaction to a refusal, since one sets e.Cancel and the other returns. I could assign e.Cancel directly from the answer, but that would also overwrite a true value that was already there when the user says Yes. So I keep the if and only ever set it to true. A helper shared with other forms may be worth having, but that reaches beyond what this form needs.

Confirm returns true for anything other than DialogResult.No, which is the exact complement of the present comparison. Take a click on No in the delete prompt: the present condition is true and the handler returns before Recs.Remove. With the helper, Confirm gives false, its negation is true, and the handler returns at the same point. For Yes when closing with one record, the present condition is false and e.Cancel is left alone; Confirm gives true, so the branch is skipped as well. An empty list still returns before any question is asked.

The localisation keys are still looked up in the same order, and the box is still shown without an owner window, so no other code should have to change. A modal box is awkward to drive from a unit test, so a manual check is probably the practical one: both prompts should open with No focused, No should keep the form open or the record in place, and Yes should go ahead.

@@ -91,9 +91,8 @@
             // An empty list, including the one left after a successful Save, closes without
             // asking; otherwise answering No cancels the close.
             if (Recs.Count == 0) return;
-            if (MessageBox.Show(ClassLoc.Str("DataNotKept") + Environment.NewLine + ClassLoc.Str("CloseDialog"),
-                                ClassLoc.Str("Close"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                MessageBoxDefaultButton.Button2) == DialogResult.No)
+            if (!Confirm(ClassLoc.Str("DataNotKept") + Environment.NewLine + ClassLoc.Str("CloseDialog"),
+                         ClassLoc.Str("Close")))
             {
                 e.Cancel = true;
             }
@@ -156,10 +155,19 @@
             ShowStatistic();
         }
 
+        /// <summary>
+        /// Asks a Yes/No question with No as the default button, so that a stray Enter loses
+        /// nothing. Returns false when the user answers No.
+        /// </summary>
+        private static bool Confirm(string Text, string Caption)
+        {
+            return MessageBox.Show(Text, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) != DialogResult.No;
+        }
+
         private void toolDel_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(ClassLoc.Str("DeleteRecord"), ClassLoc.Str("Delete"), MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+            if (!Confirm(ClassLoc.Str("DeleteRecord"), ClassLoc.Str("Delete"))) return;
             // After removal the records are renumbered, so removing record 2 of 3 turns the old 3
             // into 2.
             Recs.Remove((ClassRec)grid.CurrentRow.DataBoundItem);
